A RecurrenceRange whose values contradict its type is turned into JSON without complaint. An endDate range can go out with no end date or with one before its start, and a numbered range with no count or a negative one. The mistake then only shows up far from its cause, if at all.

Writing such a range should fail with an InvalidOperationException that says what is wrong. Creating needs the complete range. An update should be judged only on the fields it sends, except that a negative count on a numbered range is refused even when no names are given. Consistent ranges and noEnd ranges must produce the same JSON as today.

The range is a set of public fields, and what they mean together depends on Type. A range of type endDate needs an end date, and a numbered one needs a count. Nothing ties these together today: on create, MinValue and 0 count as unset and are left out, while the type is always written. So the output can announce a kind of range and omit the one value that kind is about.

The cause is that "unset" is decided field by field. For a noEnd range, leaving out an absent end date or count is exactly right. For the other two types the same silence hides a mistake. Take a create with Type numbered, StartDate 2024-03-01 and NumberOfOccurrences left at 0. Today the JSON carries the start date and the type numbered, with no count beside them. With the check in place, the same object throws an InvalidOperationException saying that NumberOfOccurrences must be greater than 0 when the range type is numbered.

The second gap is the order of the dates. With Type endDate, StartDate 2024-05-10 and EndDate 2024-05-01, an update without names finds both dates later than MinValue and writes both, although the series would end nine days before it starts. Under the new lines that call throws and says EndDate must not be earlier than StartDate. Moving EndDate to 2024-05-10 or later makes it pass, and the two dates are written as before.

That comparison has to use the date part only. The dates go out as yyyy-MM-dd, so a start of 2024-05-10 14:00 and an end of 2024-05-10 00:00 become the same day in the JSON, which is a sensible one-day range. Comparing the full DateTime values would reject it for a time of day that is never sent. The same reasoning applies to an end date that falls on 0001-01-01 at some later hour: it would be written as the placeholder day, so I treat it as missing when the type is endDate.

An unset StartDate needs no special case. It equals MinValue, and no end date can be earlier than that, so the order check simply passes. I don't want to start demanding a start date here, because its absence does not contradict the range type, and that would be a separate decision.

Since these are plain public fields, there is no setter in which to refuse a bad value, and the order of assignment would make that awkward anyway: a caller may well set Type before EndDate. The moment of writing is the first point at which the object is supposed to be complete, so that is where I check. InvalidOperationException fits because the fault lies in the object's state and not in an argument. Both writing methods need the same rules, so they share one private method and differ only in which fields they ask it to look at.

Create and update can't be equally strict. A create describes the whole range, so every field is checked. An update may name a few fields and leave the rest alone, and the object may then hold nothing useful for the others. If a caller names only endDate, comparing it with a StartDate that is not being sent would judge something outside the request. The update therefore works out first which fields it will write, passes that to the check, and uses the same answers in the conditions that follow. That also keeps the check and the output from drifting apart.

One consequence is that an update without names, on a numbered range whose count is 0, still leaves the count out and does not throw. Zero means unset there, and an update is allowed to omit things. A negative count is different: it is never the unset value, yet the present condition drops it just as quietly because it only accepts counts above 0. I pass it to the check explicitly when no names are given, so -5 on a numbered range is refused.

Naming a field is currently a promise that it is written even at MinValue or 0. That stays useful for a noEnd range, where a caller may want to send those values deliberately, so it is kept there. It only gives way when the type rules the value out, for instance endDate named at MinValue on a range of type endDate. The summary comment on the update method has to say so, and the opening comment of the file needs the matching qualification for create.

I leave noEnd ranges entirely alone, even when they carry an end date or a count. It is tempting to reject those too, since forgetting to change Type is an easy slip. But a caller can legitimately take an existing range, switch it to NoEnd and leave the old end date in place. For the same reason the date order is only examined for the endDate type, so a leftover end date on a numbered range causes no failure.

The check compares the text from ToCreateString with endDate and numbered, the names the service uses for these range types. That keeps the rule tied to what is actually sent. It is worth confirming that the conversion yields exactly those two texts, because a different spelling would make the check pass silently. Recurrence embeds the range through Range.ToCreateJson(), so the exception will also surface when a whole recurrence is written, which is the desired effect.

Tests should pin down the failures on create: endDate without an end date, a reversed pair of dates, and numbered with 0 and with -1. For updates they should cover the reversed pair, a named count of 0 on a numbered range, and a negative count without names. Just as important are the cases that must keep passing: same-day dates with different times, an update naming only endDate while StartDate is later, and a noEnd range with leftover values, whose JSON should be unchanged.

@@ -3,7 +3,10 @@
  * zone name and a range type. It converts these to and from JSON. Dates are written as yyyy-MM-dd
  * with the invariant culture, so only the date part is sent and the format does not depend on the
  * machine's culture. DateTime.MinValue, 0 and a null or empty time zone count as unset on create
- * and are left out, but the range type is always written there.
+ * and are left out, but the range type is always written there. A range whose values contradict its
+ * type is not written at all: an endDate range needs an end date that is not before the start date,
+ * and a numbered range needs a positive count. An update is checked only on the fields it sends,
+ * apart from a negative count, which is refused for a numbered range even when it would be left out.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -43,8 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the complete range. Throws InvalidOperationException when the end date or the
+        /// number of occurrences does not fit the range type.
+        /// </summary>
         public String ToCreateJson()
         {
+            // A create describes the whole range, so a missing value is an error here as well.
+            CheckRange(true, true, true);
+
             String result = "{";
 
             // A DateTime that was never assigned equals MinValue, so it fails this test and is
@@ -78,6 +88,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when one of the selected fields contradicts the range
+        /// type. A NoEnd range is never rejected, whatever the other fields hold.
+        /// </summary>
+        private void CheckRange(Boolean checkEndDate, Boolean checkNumberOfOccurrences, Boolean checkStartDate)
+        {
+            // These are the names the service uses for the range types.
+            String typeName = Type.ToCreateString();
+
+            if (typeName == "endDate" && checkEndDate)
+            {
+                // Only the date part is sent, so the time of day must not influence the checks.
+                if (EndDate.Date == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException("EndDate must be set when the range type is endDate.");
+                }
+
+                // An unset StartDate equals MinValue, so no end date is earlier than that.
+                if (checkStartDate && EndDate.Date < StartDate.Date)
+                {
+                    throw new InvalidOperationException("EndDate must not be earlier than StartDate.");
+                }
+            }
+
+            if (typeName == "numbered" && checkNumberOfOccurrences && NumberOfOccurrences <= 0)
+            {
+                throw new InvalidOperationException("NumberOfOccurrences must be greater than 0 when the range type is numbered.");
+            }
+        }
+
         public String ToUpdateJson()
         {
             return ToUpdateJson(null);
@@ -85,7 +125,8 @@
 
         /// <summary>
         /// A null or empty list selects every field that is set. Otherwise exactly the named fields
-        /// are written, even at MinValue or 0.
+        /// are written, even at MinValue or 0, unless the range type rules that value out. In that
+        /// case InvalidOperationException is thrown.
         /// </summary>
         public String ToUpdateJson(IList<String> propertyNames)
         {
@@ -94,14 +135,24 @@
                 propertyNames = new List<String>();
             }
 
+            Boolean writeEndDate = propertyNames.Contains("endDate") || (propertyNames.Count == 0 && EndDate.CompareTo(DateTime.MinValue) > 0);
+            Boolean writeNumberOfOccurrences = propertyNames.Contains("numberOfOccurrences") || (propertyNames.Count == 0 && NumberOfOccurrences > 0);
+            Boolean writeStartDate = propertyNames.Contains("startDate") || (propertyNames.Count == 0 && StartDate.CompareTo(DateTime.MinValue) > 0);
+
+            // 0 means unset, but a negative count is a mistake. It is checked although it would be
+            // left out below.
+            Boolean hasNegativeCount = propertyNames.Count == 0 && NumberOfOccurrences < 0;
+
+            CheckRange(writeEndDate, writeNumberOfOccurrences || hasNegativeCount, writeStartDate);
+
             String result = "{";
 
-            if (propertyNames.Contains("endDate") || (propertyNames.Count == 0 && EndDate.CompareTo(DateTime.MinValue) > 0))
+            if (writeEndDate)
             {
                 result += $"\"endDate\":\"{EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}\",";
             }
 
-            if (propertyNames.Contains("numberOfOccurrences") || (propertyNames.Count == 0 && NumberOfOccurrences > 0))
+            if (writeNumberOfOccurrences)
             {
                 result += $"\"numberOfOccurrences\":{NumberOfOccurrences},";
             }
@@ -113,7 +164,7 @@
                 result += $"\"recurrenceTimeZone\":\"{RecurrenceTimeZone}\",";
             }
 
-            if (propertyNames.Contains("startDate") || (propertyNames.Count == 0 && StartDate.CompareTo(DateTime.MinValue) > 0))
+            if (writeStartDate)
             {
                 result += $"\"startDate\":\"{StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}\",";
             }
